On the inventory information page, picking a state overwrites the report's state reference at once, with no way back. If the old reference points to a state that is no longer in the list, it is lost for good, because the user cannot pick it again. The page also shows such a report exactly as if it had no state. Let the user put back the state the report held before it was changed here, under the same editing rules as the state itself. Let the view tell an unknown state from none. The required marker must also refresh as soon as the state changes.

The State property is a thin layer over Report.RefState. The getter turns the stored reference into an InventoryState and falls back to the EmptyState sentinel. The setter writes the chosen Id, or an empty string for null or the sentinel, then raises State and calls ParentNeedUpdate. Nothing keeps the value that was there before the write, so a wrong pick can only be corrected by a user who remembers the right one.

For a reference that is still in the list this is only awkward. For one that is not, it loses data. The getter answers EmptyState when the lookup finds nothing, and the comment there already names the case of a state removed since the report was saved. Once the setter overwrites that reference, nothing in States carries its Id, so no selection can bring it back.

Take a list holding S1 and S2 and a report whose RefState is "OLD". Today State returns the sentinel, just as it does for an empty RefState. The user picks S1, RefState becomes "S1", and "OLD" is gone. With the new lines, StateUnresolved is true before the pick, the pick stores "S1" as before, and RestoreStateCommand writes "OLD" back. State then shows the sentinel again and StateUnresolved is true once more.

A plainer example is a report at "S1" where the user picks S2 and then clears the selection. RefState goes from "S1" to "S2" to an empty string. I want restoring to return to "S1", the value from before the first change, not to step back through "S2". A full undo stack is possible, but the need here is to recover what the report had, and one remembered value is much easier to explain on a small screen.

That remembered value must be the raw string, not an InventoryState. If I kept the object returned by State, an unresolved reference would be remembered as the sentinel, and restoring it through the setter would store an empty string. That would fail in precisely the case that matters most. So previousRefState holds the reference exactly as stored, and the setter and the restore action share ApplyRefState, which takes a string.

The value also has to belong to one report. Report is read afresh on each access, and it is probably possible for the view model to be given another inventory during its life. I therefore keep the report next to the remembered reference and compare by identity. If a different report is loaded, StateModified is false until that report is changed here, so the reference of one report can never be written into another. The field is typed as object because identity is all I need from it.

Not every write is a change. A picker may write back the value it has just been given, and a report whose RefState is null may receive an empty string that way. SameRefState treats null and empty as equal, so neither case starts a remembered value or offers a restore. The setter still stores the value, notifies and calls the parent on such a write, as it does today, because I have no reason to alter that here. Picking the original state again by hand also makes StateModified false, since it compares with the current reference and is not a flag that stays set.

Restoring is an edit, so it must obey the same rule as the picker. StateEnabled already combines ViewIsEnabled with the control's Enabled value for the body or shared data, and CanRestoreState simply adds StateModified to it. StateModified comes first, so the control lookup, which reads BackOfficeInventory directly, is not reached when there is no report. In the same spirit, RestoreStateVisible follows StateVisible, so a state row hidden by its control or by the DisplayState parameter does not leave a lone restore button behind.

The required marker is a smaller gap in the same setter. StateRequired depends on State.Id, and its comment says that the marker clears once a state is picked, yet the setter itself announces only State. If the requirement applies and RefState is empty, StateRequired is true. After S1 is picked it would evaluate to false, but a binding on it is not told to look again. The parent update may cover this in some cases, though that would have to be checked. Since I am adding more values that depend on the reference, one method that raises all of them is the natural place to include StateRequired.

The order of notifications matters, because the existing comment says that the parent recomputes from the already updated report. ApplyRefState keeps that order: it remembers, writes, raises the properties with State first, and calls ParentNeedUpdate last. It also raises the command's can-execute change, so a bound button follows the state. If ViewIsEnabled changes for some other reason, the button may not refresh until the next notification, but the command checks its condition again when it executes, so a stale button does not write anything.

Looking up a reference is now needed in three places: State, PreviousState and StateUnresolved. FindState holds that rule and returns null when nothing matches, which lets each caller decide whether null becomes the sentinel. LoadStates holds the cache, so States still hands out a fresh copy on every read. One detail shifts. When State was read first, the cache used to be filled with a copy made by States, and now it is always the list returned by GetStates, as already happened when States was read first.

I considered showing the unresolved reference as a selectable entry in States, or returning a made-up InventoryState carrying its Id. Both would put something in the picker that is not a real state, and code that compares State with the sentinel would start to see a different answer. Keeping the getter's results as they are and adding a separate flag is compatible with every existing binding. StateRequired also keeps asking for a real state when the reference is unresolved, which seems right to me.

The class is registered by type in the parent inventory view model, and the Android activity maps that type to its fragment. The constructor signature and all current property names stay, so neither needs to change. The restore button itself still has to be placed and bound in the views, and I add no label text for it here. One thing to check on a device is whether the picker writes the sentinel back when an unresolved reference is restored. That would blank RefState again, although the remembered "OLD" would survive and restoring would still be offered.

Tests should pin the raw restore: start at "OLD" with S1 and S2 loaded, pick S1, execute the command, and expect RefState "OLD" with StateUnresolved true. A second test should go from "S1" through S2 and an empty selection, then expect "S1" back. Others should show that a null reference overwritten by an empty one is not a modification, that a second report does not inherit the first one's value, that a disabled state control blocks the command, and that picking a state raises StateRequired before the parent is updated.

@@ -4,6 +4,8 @@
  * fall back to StringHelper.EmptyPlaceHolder when the inventory or a field is missing. The
  * inventory state list is loaded once from boiSyncService and cached, and State reads and writes
  * Report.RefState against that cache. Changing State notifies the view and then the parent. The
+ * reference a report held before its first change here can be put back with RestoreStateCommand,
+ * and StateUnresolved tells a reference that matches no loaded state from a missing one. The
  * visibility and enabled flags come from NewControlService for the inventory's body or shared
  * data.
  */
@@ -29,10 +31,21 @@
         private readonly ICultureAndGlobalizationService cultureAndGlobalizationService;
         private readonly ITranslationsService transService;
         /// <summary>
-        /// Cache of selectable states, shared by State and States; it stays null until either
-        /// property first reads it, then is reused for the view model's lifetime.
+        /// Cache of selectable states; it stays null until States is read or a state reference is
+        /// looked up, then is reused for the view model's lifetime.
         /// </summary>
         private List<InventoryState> states = null;
+
+        /// <summary>
+        /// Report whose state was last changed here. previousRefState belongs to this report only,
+        /// so another report starts with nothing to restore.
+        /// </summary>
+        private object modifiedReport = null;
+
+        /// <summary>
+        /// Reference modifiedReport held before its first change here, exactly as it was stored.
+        /// </summary>
+        private string previousRefState = null;
 
         public BackOfficeInventoryInfoViewModel(ICheckAuthService checkAuthService,
                                                 ICurrentEditingDocument currentEditingDocument,
@@ -51,6 +64,8 @@
             this.boiSyncService = boiSyncService;
             this.cultureAndGlobalizationService = cultureAndGlobalizationService;
             this.backOfficeParametersService = backOfficeParametersService;
+
+            RestoreStateCommand = new MvxCommand(RestoreState, () => CanRestoreState);
         }
 
         #region Properties
@@ -73,7 +88,18 @@
 
         public string Name => !string.IsNullOrEmpty(BackOfficeInventory?.Name) ? BackOfficeInventory.Name : StringHelper.EmptyPlaceHolder;
 
+        /// <summary>
+        /// State that restoring would bring back; the same as State while nothing was changed. The
+        /// sentinel stands for an empty reference as well as for an unresolved one.
+        /// </summary>
+        public InventoryState PreviousState => StateModified ? FindState(previousRefState) ?? EmptyState : State;
+
         public override bool Required => false;
+
+        /// <summary>
+        /// Puts back the state reference the report held before it was changed here.
+        /// </summary>
+        public IMvxCommand RestoreStateCommand { get; }
 
         /// <summary>
         /// Sentinel shown when no real state applies; the code compares it by Id rather than by
@@ -85,18 +111,11 @@
         {
             get
             {
-                // No report, or a report with no state reference, yields the sentinel rather than
-                // null, so bindings always get an object.
-                if (Report == null || String.IsNullOrEmpty(Report.RefState))
-                    return EmptyState;
-
-                // On first use this goes through States, which fetches the list from
-                // boiSyncService; later reads reuse the cached list.
-                states = states ?? States;
-
-                // A RefState that matches no loaded state (for example a state removed since the
-                // report was saved) also falls back to the sentinel.
-                return states.FirstOrDefault(x => x.Id == Report.RefState) ?? EmptyState;
+                // No report, an empty reference and a reference that matches no loaded state (for
+                // example a state removed since the report was saved) all yield the sentinel rather
+                // than null, so bindings always get an object. StateUnresolved singles out the
+                // last case.
+                return FindState(Report?.RefState) ?? EmptyState;
             }
             set
             {
@@ -104,11 +123,7 @@
                 {
                     // Selecting null or the sentinel stores an empty string, which the getter maps
                     // back to the sentinel; selecting a state with Id "S1" stores "S1".
-                    Report.RefState = value != null && value.Id != EmptyState.Id ? value.Id : string.Empty;
-                    RaisePropertyChanged(() => State);
-                    // Runs after the change notification so the parent recomputes from the already
-                    // updated report.
-                    ParentNeedUpdate();
+                    ApplyRefState(value != null && value.Id != EmptyState.Id ? value.Id : string.Empty);
                 }
             }
         }
@@ -117,13 +132,9 @@
         {
             get
             {
-                states = states ?? boiSyncService.GetStates();
                 // Each read returns a new copy, so a caller that edits the returned list does not
                 // change the cache.
-                List<InventoryState> tempList = new List<InventoryState>();
-                tempList.AddRange(states);
-
-                return tempList;
+                return new List<InventoryState>(LoadStates());
             }
         }
 
@@ -176,11 +187,30 @@
                 BackOfficeInventory.BodyId, BackOfficeInventory.SharedData).Enabled;
 
         /// <summary>
+        /// Restoring is an edit like any other, so it is allowed only while the state is enabled.
+        /// </summary>
+        public bool CanRestoreState => StateModified && StateEnabled;
+
+        /// <summary>
         /// Reports the requirement only while no real state is chosen, so the marker clears once a
         /// state is picked.
         /// </summary>
         public bool StateRequired => State.Id == EmptyState.Id &&
             NewControlService.IsRequired(ControlIdentifier.BoInventoryState);
+
+        /// <summary>
+        /// True while the current report holds another reference than before its first change here;
+        /// picking the earlier state again by hand makes it false.
+        /// </summary>
+        public bool StateModified => Report != null && ReferenceEquals(Report, modifiedReport) &&
+            !SameRefState(Report.RefState, previousRefState);
+
+        /// <summary>
+        /// True when the report refers to a state that is not in the loaded list, which State alone
+        /// shows in the same way as no state at all.
+        /// </summary>
+        public bool StateUnresolved => !string.IsNullOrEmpty(Report?.RefState) &&
+            FindState(Report.RefState) == null;
 
         #region Visibility
 
@@ -202,12 +232,78 @@
             BackOfficeInventory.BodyId, BackOfficeInventory.SharedData).Visible
                 && backOfficeParametersService.GetInventoriesParameters().DisplayState;
 
+        /// <summary>
+        /// Shown only next to a visible state row, and only when there is something to restore.
+        /// </summary>
+        public bool RestoreStateVisible => StateModified && StateVisible;
+
 
         /// <summary>
         /// Driven by the BoInventoryCatalogDesignation control entry.
         /// </summary>
         public bool StorageLocationVisible => NewControlService.GetControlInfoForBodyOrShared(ControlIdentifier.BoInventoryCatalogDesignation,
             BackOfficeInventory.BodyId, BackOfficeInventory.SharedData).Visible;
+
+        #endregion
+
+        #region State changes
+
+        private List<InventoryState> LoadStates()
+        {
+            states = states ?? boiSyncService.GetStates();
+            return states;
+        }
+
+        /// <summary>
+        /// Returns null for an empty reference and for one that matches no loaded state.
+        /// </summary>
+        private InventoryState FindState(string refState)
+        {
+            return string.IsNullOrEmpty(refState) ? null : LoadStates().FirstOrDefault(x => x.Id == refState);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no state is set.
+        /// </summary>
+        private static bool SameRefState(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        private void ApplyRefState(string refState)
+        {
+            // Only the first real change is remembered, so several picks in a row still restore
+            // the reference the report started with.
+            if (!StateModified && !SameRefState(Report.RefState, refState))
+            {
+                modifiedReport = Report;
+                previousRefState = Report.RefState;
+            }
+
+            Report.RefState = refState;
+            RaiseStateProperties();
+            // Runs after the change notifications so the parent recomputes from the already
+            // updated report.
+            ParentNeedUpdate();
+        }
+
+        private void RestoreState()
+        {
+            // The raw reference is written back, so an unresolved one survives as well.
+            ApplyRefState(previousRefState);
+        }
+
+        private void RaiseStateProperties()
+        {
+            RaisePropertyChanged(() => State);
+            RaisePropertyChanged(() => PreviousState);
+            RaisePropertyChanged(() => StateModified);
+            RaisePropertyChanged(() => StateRequired);
+            RaisePropertyChanged(() => StateUnresolved);
+            RaisePropertyChanged(() => CanRestoreState);
+            RaisePropertyChanged(() => RestoreStateVisible);
+            RestoreStateCommand.RaiseCanExecuteChanged();
+        }
 
         #endregion
     }
